With two fingers on the screen, the gap between them is counted as drag movement. Resting two fingers without moving keeps increasing the drag length, so taps are treated as slides. Lifting one finger can also make scrolled content jump by the distance to the other. Only real finger movement should count towards drag length and scroll; single-finger dragging must feel as it does now.

The cause is that prewDrag is one position shared by every finger. OnDrag adds the distance from prewDrag to the reported position and then overwrites prewDrag. With one finger that distance is its own movement. With two, each report is measured against the place where the other finger just was. Take still fingers at (100, 300) and (500, 300): once both are down, every frame adds 400 for the first and 400 for the second, so dragLen grows by 800 although nothing moves. Several screens ignore presses while IsSliding is true, and one compares DragLen with the full screen height, so on a 720-pixel screen a single such frame exceeds even that.

The same sharing spoils scroll, which is prewDrag minus scrollPos. While both fingers stay down, the finger reporting last is usually the same each frame, so the difference looks right. If the second finger lifts at (500, 300), scrollPos is left there, and when the first reports (100, 302) in the next frame, scroll becomes (-400, 2) instead of its true movement. Lists that add scroll to their offset jump by that amount, and the jump probably reaches the inertia samples too.

Each finger already has a record in touchInfos, and OnTouchDown fills its CurrentPos, so I measure a step against that record rather than against prewDrag. A small helper does this, moves prewDrag to the reported position and sets scrollPos to where that same finger was before. I considered ignoring every finger but the first, but callers can receive events for any id and InputPosition follows the latest report, so that would change much more. Remembering the last reporting id would help scroll but would not by itself give a previous position to measure from.

The record is in GUI space, so the y part of the step has to be negated before it is used in screen space. On a 720-pixel screen, a finger going from (100, 300) to (103, 304) gives a GUI step of (3, -4), hence a screen step of (3, 4): dragLen gains 5, as it does today, and scroll is (3, 4). For the resting pair both steps are zero, and after the lift the first finger yields (0, 2). OnTouchUp needs the helper as well, because a lift can follow another finger's drag report in the same frame. It ignores the returned step, so releasing still adds nothing to dragLen.

A finger without a record, for example one already down when the component starts, falls back to the old measurement from prewDrag, so the new lookup cannot throw on release. When two fingers really move, dragLen collects both movements but no longer the gap. A test should pin down two resting fingers leaving dragLen unchanged, a lift in either report order producing no jump in scroll, and a single-finger drag keeping its length and scroll, allowing for float rounding.

@@ -132,7 +132,8 @@
 				OnTouchUp(touch.position, touch.fingerId);
 			}
 		}
-		// scroll is the movement since the previous frame, and zero when nothing moved.
+		// scroll is the movement since the previous frame of the finger that reported last, and
+		// zero when that finger did not move.
 		scroll = prewDrag - scrollPos;
 		scrollPos = prewDrag;
 
@@ -163,7 +164,7 @@
 			inertia += item;
 		}
 		onUpTime = Time.time;
-		prewDrag = pos;
+		FollowFinger(pos, id);
 		// dragLen is cleared only after a short delay, so IsSliding and DragLen still report the
 		// finished drag until then.
 		StartCoroutine(DelayAction(Time.deltaTime, () =>
@@ -201,11 +202,30 @@
 		touchInfos[id].CurrentPos = MouseToGUIPosition(pos);
 	}
 	
+	/// <summary>
+	/// Makes the given finger the source of the shared position and returns its movement since its
+	/// own last report. The frame reference moves to that finger too, so the gap between two
+	/// fingers never counts as movement.
+	/// </summary>
+	private Vector2 FollowFinger(Vector2 pos, int id)
+	{
+		Vector2 step = pos - prewDrag;
+		TouchInfo info;
+		if (touchInfos.TryGetValue(id, out info))
+		{
+			// The record holds GUI coordinates, so the y part is negated for screen space.
+			step = MouseToGUIPosition(pos) - info.CurrentPos;
+			step.y = -step.y;
+			scrollPos = pos - step;
+		}
+		prewDrag = pos;
+		return step;
+	}
+	
 	private void OnDrag(Vector2 pos, int id)
 	{
 		onUpTime = Time.time;
-		dragLen += Vector2.Distance(pos, prewDrag);
-		prewDrag = pos;
+		dragLen += FollowFinger(pos, id).magnitude;
 		if (OnDragEvent != null)
 		{
 			OnDragEvent(pos, id);
